The readiness client can only fetch one examination body per call, so any screen that shows several bodies has to write its own loop and track which reply belongs to which id. Fetching readiness for a set of ids at once, with each reply tied to its id, is wanted.

Today `Get` builds the path `/api/Readiness?examinationBodyId={id}` and passes it to `Call`. `Call` returns either the deserialized `BaseResponseDto<ReadinessModel>` or null when anything fails. A caller that needs readiness for several bodies, such as 7 and 3, has to call `Get` twice and keep the pairing itself. The service is registered transient behind `IReadinessCoreApiService`, so every consumer ends up repeating that bookkeeping. Asking for the same id twice also sends a second, pointless request.

I want a public `GetMany` that takes the ids and returns a dictionary keyed by examination body id. It reuses `Get` for each id, so the path format and the null-on-failure contract stay exactly as they are. I skip any id already in the dictionary, so duplicates are requested only once. This needs no LINQ. I thought about firing the requests together with `Task.WhenAll`. However, every request goes through the single `_httpClient` instance of `HttpClientHelper`, and whether that helper is safe to use concurrently still has to be checked. So I await the calls one after another. That keeps behaviour predictable and costs nothing in correctness.

For the input [7, 3, 7], the current code offers no single call. Under the new method, `Get` runs for 7 and then for 3. The result holds two keys: 7 maps to the reply for "/api/Readiness?examinationBodyId=7" and 3 maps to the reply for "...=3". An empty input gives an empty dictionary and sends no request. If the call for 3 throws inside `Call`, key 3 maps to null while 7 keeps its reply. Callers must null-check each value, just as they do with `Get`.

`Get` itself does not change. The file's header comment describes only `Get` and `Call`, so I extend it to mention `GetMany`. The interface lives in another file and is left alone here. A test should check that duplicate ids produce one request each, that keys match the requested ids, and that a failing id maps to null without dropping the others.

@@ -1,6 +1,7 @@
 /*
- * Fetches readiness data for one examination body from the core API. The public Get method only
- * chooses the HTTP method and path, then hands off to the private generic Call. Call reads
+ * Fetches readiness data for examination bodies from the core API. The public Get method only
+ * chooses the HTTP method and path, then hands off to the private generic Call; GetMany repeats
+ * Get for several ids in turn and returns the replies keyed by id. Call reads
  * settings and the stored JWT, sends the request through the instance's HttpClientHelper and
  * deserializes the reply into BaseResponseDto<T>. Any exception yields null instead of a response
  * object, so callers must check for null before reading it.
@@ -36,6 +37,24 @@
     public Task<BaseResponseDto<ReadinessModel>> Get(long examinationBodyId)
         => Call<ReadinessModel>(new HttpClientRequestTypes().Get, $"/api/Readiness?examinationBodyId={examinationBodyId}", null);
 
+    /// <summary>
+    /// Fetches readiness for several examination bodies one after another, asking for each id only
+    /// once. An id whose call fails maps to null, as with Get.
+    /// </summary>
+    public async Task<Dictionary<long, BaseResponseDto<ReadinessModel>>> GetMany(IEnumerable<long> examinationBodyIds)
+    {
+        Dictionary<long, BaseResponseDto<ReadinessModel>> result = new Dictionary<long, BaseResponseDto<ReadinessModel>>();
+        foreach (long examinationBodyId in examinationBodyIds)
+        {
+            if (result.ContainsKey(examinationBodyId))
+            {
+                continue;
+            }
+            result[examinationBodyId] = await Get(examinationBodyId);
+        }
+        return result;
+    }
+
     private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body) where T : class
     {
         try
